When a comment spans several segments, any commented content that sits outside a segment (before the first one, between two, or after the last) comes out of the split with no comment at all, so the reviewer's remark is silently lost there. Let the caller choose to keep the comment on that content too. Without that choice, results must stay exactly as they are today.

The backward walk over the markers remembers an end marker in precedingMark and wraps content once it reaches the start marker before it. After a start marker, precedingMark goes back to null, and the comment there says outright that content before it is not wrapped until another end marker is seen. Whatever lies between one segment's end and the next one's start therefore never gets a fresh comment. Once the walk is over, the original comment is removed and its children go back to the parent, so that content ends up with no comment.

Take a comment over START1, A, END1, X, START2, B, END2. Today B is wrapped when START2 is reached, A when START1 is reached, and X returns to the parent bare. With the new KeepCommentsOutsideSegments property set to true, the result is START1, Comment(A), END1, Comment(X), START2, Comment(B), END2. For L, START1, A, END1, T, only A keeps its comment today; with the property set, L and T each get their own as well. No new comment crosses a segment boundary in either case.

I make this opt-in because the present output may be deliberate for some callers: content between segments is probably often just spacing, and a comment on a lone space is noise. The property defaults to false, so a caller that never sets it gets the same tree as before. A property also leaves the parameterless constructor alone. The alternative is to weave the extra wrapping into the existing branches, but those already juggle three states of precedingMark, and another condition in each would make them harder to trust. A separate pass after the walk and before the original comment is removed is easier to follow, and it can reuse the three insert helpers because the markers are still in place.

The pass looks only at gaps that the walk leaves alone. A start marker that comes first owns the leading content; a later start marker owns the gap back to the marker before it, but only if that one is an end marker. Two starts in a row mean a missing end, and I don't treat the content between them as lying outside a segment. An end marker that comes last owns the tail. Leading content before an initial end marker belongs to a segment that began earlier, so the pass skips it. Positions are read afresh for each gap, so comments already inserted do not throw them off. They are relative to a marker's own parent, though, so markers at different depths inside one comment still have to be checked.

Tests should pin both example sequences with the property on and off, adjacent END1 and START2 producing no empty comment, and a comment holding only A, END1, T, where T gains a comment just when the property is set. The remark beside the reset of precedingMark also needs rewording, since content before a start marker can now be wrapped later on.

@@ -29,6 +29,13 @@
         /// </summary>
         private List<CommentEntry> _commentEntries = new List<CommentEntry>();
 
+        /// <summary>
+        /// When true, commented content that lies outside every segment (before the first one,
+        /// between two, or after the last) keeps the comment too. When false, the default, that
+        /// content loses the comment as the original is removed.
+        /// </summary>
+        public bool KeepCommentsOutsideSegments { get; set; }
+
         public CommentSplitter()
         {
         }
@@ -125,14 +132,40 @@
                                 ICommentMarker newCommentMarker = itemFactory.CreateCommentMarker(commentEntry.CommentMarker.Comments);
                                 InsertComment(segmentReviewMarker.PlaceholderTag, precedingSegmentMarker.PlaceholderTag, newCommentMarker);
                             }
-                            // Cleared after a start marker, so content before it is not wrapped
-                            // until another end marker is seen.
+                            // Cleared after a start marker, so this loop wraps no content before it
+                            // until another end marker is seen. Content skipped that way is handled
+                            // below when KeepCommentsOutsideSegments is set.
                             precedingMark = null;
                         }
                         else
                         {
                             precedingMark = segmentReviewMarker;
                         }
+                    }
+                }
+            }
+            if (KeepCommentsOutsideSegments)
+            {
+                int lastIndex = commentEntry.SegmentMarks.Count - 1;
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    SegmentReviewMarker segmentReviewMarker = commentEntry.SegmentMarks[i];
+                    ICommentMarker newCommentMarker = itemFactory.CreateCommentMarker(commentEntry.CommentMarker.Comments);
+                    if (segmentReviewMarker.IsStart)
+                    {
+                        if (i == 0)
+                        {
+                            InsertCommentFromBegin(commentEntry.CommentMarker, segmentReviewMarker.PlaceholderTag, newCommentMarker);
+                        }
+                        else if (!commentEntry.SegmentMarks[i - 1].IsStart)
+                        {
+                            // Only a gap that follows an end marker lies outside the segments.
+                            InsertComment(commentEntry.SegmentMarks[i - 1].PlaceholderTag, segmentReviewMarker.PlaceholderTag, newCommentMarker);
+                        }
+                    }
+                    else if (i == lastIndex)
+                    {
+                        InsertCommentFromEnd(commentEntry.CommentMarker, segmentReviewMarker.PlaceholderTag, newCommentMarker);
                     }
                 }
             }
